Code that draws a 2D intensity series has to pick one of the contour or pixel-map pixel shaders by its bare position in a long list of entry point names. Nothing ties a fill style and a contour line style to that position, so every caller must count entries, and a wrong count silently selects a different look. Let callers ask for a shader by contour fill and contour line style, or by smooth or plain pixel map, and reject styles that do not exist. Index numbers already in use, and the shaders used by later passes, must stay the same.

The pixel shader for this effect is chosen by an integer, and that integer is nothing more than a position in m_aPixelShaderNames. In pass 0, GetShaderIndex hands back whatever number it receives, so the whole choice rests with the caller. The only help today is a constructor comment saying that positions matter, and it covers just the last three entries. For the contour entries and the pixel-map pair, a caller has to count down the list.

Counting is easy to get wrong because the names are long and differ mostly in the middle. If I want a solid fill with a solid contour line, the right number is 11. Being off by one gives 12, which is the solid fill with a paletted contour line. Being off by three gives 14, the paletted fill with a solid line. All of these are valid entries, so the mistake raises nothing and shows up only as a wrong picture.

The list itself has a regular shape that the code never states. Entry 0 is PSIntensity, the color-per-vertex shader. After it come six fill styles in a fixed order: transparent, none, none in its ADiv2 form, solid, paletted and smooth paletted. Each fill has three contour line styles in the same order: none, solid, paletted. That makes eighteen entries at positions 1 to 18. The two pixel-map shaders follow at 19 and 20, and the three shade-to-color shaders end the list at 21, 22 and 23.

Given that grid, the position is simple arithmetic: the first contour position, plus the fill number times three, plus the line number. I want that rule in one place beside the list. So I add two small enums, one for the fill and one for the line, and a static method GetContourShaderIndex that combines them. A second static method, GetPixelMapShaderIndex, takes a bool for the smooth variant and covers the remaining two entries a caller may choose in pass 0.

Some values show the effect. Today the solid fill with a solid contour line is the bare number 11, and GetShaderIndex(11) in pass 0 returns 11. With the new method, SolidFill is 3 and SolidContourLine is 1, so the result is 1 + 3 * 3 + 1, which is again 11. The two ends also fit: TransparentFill with NoContourLine gives 1, and SmoothPalettedFill with PalettedContourLine gives 1 + 5 * 3 + 2, which is 18. The plain pixel map gives 19 and the smooth one gives 20.

One alternative is to give all twenty-four entries their own named constant. That would remove the counting, but it would leave a caller that holds a fill setting and a line setting with an eighteen-way switch to write. The two settings are independent, and the list is already laid out as their product, so two enums match the data better than a flat set of names.

Another option is to search m_aPixelShaderNames for a name put together from the style names. That would survive a reordering of the list, but it ties the choice to string building and needs an instance of the effect, because the array is filled in the constructor. A renderer probably wants to work out the index from its own settings without such a dependency. Static methods over integer constants are cheaper and easier to check.

The enums are integers underneath, so a cast can produce a value that is not a member. Without a check, a line value of 3 with TransparentFill would come out as 1 + 0 + 3, which is 4, the first NoFill entry. That is exactly the silent mix-up I am trying to end. So GetContourShaderIndex throws ArgumentOutOfRangeException, naming the offending parameter, when either value lies outside its enum. The pixel-map method takes a bool and needs no such check.

The numbers of fills and lines should not be typed a second time. I derive both counts from the last member of each enum, and I derive the first pixel-map position from the first contour position plus the product of the counts: 1 + 6 * 3 = 19. The shade-to-color positions then follow from that, two further on and upwards, as 21, 22 and 23. If a fill style is ever appended together with its three names, and the fill count is taken from that new last member, everything behind it moves along.

This also gives GetShaderIndex a better footing. It returns the literals 21, 22 and 23 for passes 1 to 3, which repeats knowledge of the list in a second place. I replace them with the derived constants, whose values are equal, so those passes keep their present shaders. If I left the literals, adding a fill later and taking the count from it would move the constants while the switch still pointed at the old entries, and the two would disagree.

Existing callers are not affected. The names in the list keep their order, GetShaderIndex keeps its signature, and in pass 0 it still returns its argument untouched. Code that passes a literal today goes on working and can move to the new methods when convenient. I deliberately leave out any range check on the plain integer there, because that would change what present callers get.

The comments need care, since the list and the constants still have to agree by hand. The constructor comment describes only the shade-to-color positions, so I rewrite it to say that the constants and enums describe the list and that a change to one must be followed in the other. Short markers inside the list show where the contour block and the pixel-map pair begin. The class summary gains a sentence pointing to the two methods, because that is where someone who wants to choose a variant probably looks first.

The choice matters only in pass 0. In passes 1 to 3 GetShaderIndex ignores the number it is given, so a contour index obtained from the new method has no effect on what it returns there. I say so in the documentation of the contour method, since the method is static and cannot know which pass is current. The ADiv2 fill keeps its name from the entry points, so the connection to the shader source stays plain.

A test should pin down the full table: all eighteen fill and line pairs must give 1 to 18, each exactly once, in the order of the list. It is stronger still if it compares each index with the name at that position, because that catches a reordered list as well as wrong arithmetic. Beyond that, it should check 19 and 20 for the pixel maps, 21 to 23 for passes 1 to 3, and the exception for a fill of 6, a line of 3 and a negative value of either. The index methods need no graphics device; the name comparison probably does, as the names belong to an instance.

@@ -29,6 +29,7 @@
     /// <summary>
     /// The pixel shader depends on m_iCurrentPass: pass 0 uses the caller's choice among the
     /// contour and pixel-map variants, and passes 1 to 3 use fixed shade-to-color variants.
+    /// GetContourShaderIndex and GetPixelMapShaderIndex give the index for the choice in pass 0.
     /// </summary>
     internal class ShaderEffectIntensity2D : ShaderEffectBase
     {
@@ -58,6 +59,57 @@
             public int pad3; // Must be devidable by 4.
         }
 
+        #region Pixel shader variants
+
+        /// <summary>
+        /// Fill styles of the contour pixel shaders. The values follow the order of the fill groups
+        /// in the pixel shader name list, so they must not be renumbered on their own.
+        /// </summary>
+        internal enum ContourFillVariant
+        {
+            /// <summary>Shaders named TransparentFill.</summary>
+            TransparentFill = 0,
+            /// <summary>Shaders named NoFill.</summary>
+            NoFill = 1,
+            /// <summary>Shaders named NoFill that end with ADiv2.</summary>
+            NoFillADiv2 = 2,
+            /// <summary>Shaders named SolidFill.</summary>
+            SolidFill = 3,
+            /// <summary>Shaders named PalettedFill.</summary>
+            PalettedFill = 4,
+            /// <summary>Shaders named SmoothPalettedFill.</summary>
+            SmoothPalettedFill = 5
+        }
+
+        /// <summary>
+        /// Contour line styles of the contour pixel shaders. The values follow the order of the
+        /// entries inside each fill group of the pixel shader name list.
+        /// </summary>
+        internal enum ContourLineVariant
+        {
+            /// <summary>Shaders named NoContourLine.</summary>
+            NoContourLine = 0,
+            /// <summary>Shaders named SolidContourLine.</summary>
+            SolidContourLine = 1,
+            /// <summary>Shaders named PalettedContourLine.</summary>
+            PalettedContourLine = 2
+        }
+
+        // The counts come from the last member of each enum, so a member appended to an enum moves
+        // every position behind the contour shaders.
+        private const int ContourFillVariantCount = (int)ContourFillVariant.SmoothPalettedFill + 1;
+        private const int ContourLineVariantCount = (int)ContourLineVariant.PalettedContourLine + 1;
+
+        // Positions in the pixel shader name list, counting from 0. Position 0 is PSIntensity.
+        private const int FirstContourShaderIndex = 1;
+        private const int PixelMapShaderIndex = FirstContourShaderIndex + ContourFillVariantCount * ContourLineVariantCount;
+        private const int PixelMapSmoothShaderIndex = PixelMapShaderIndex + 1;
+        private const int ShadeToColorShaderIndex = PixelMapSmoothShaderIndex + 1;
+        private const int PixelMapShadeToColorSmoothShaderIndex = ShadeToColorShaderIndex + 1;
+        private const int PixelMapShadeToColorShaderIndex = PixelMapShadeToColorSmoothShaderIndex + 1;
+
+        #endregion
+
         #region Buffers used by this class.
 
         /// <summary>
@@ -93,12 +145,15 @@
         public ShaderEffectIntensity2D(RenderingEngine11.RenderingEngine11 re, EffectFlags effect, int[] tableAllocs)
             : base(re, effect, tableAllocs)
         {
-            // Positions in this list matter. GetShaderIndex returns 21, 22 and 23 for passes 1 to
-            // 3, and those are the positions of PSShadeToColor, PSPixelMapShadeToColorSmooth and
-            // PSPixelMapShadeToColor when counting from 0, so this list and that switch must stay
-            // in step.
+            // Positions in this list matter. The shader index constants and the two variant enums
+            // of this class describe it, counting from 0. GetContourShaderIndex and
+            // GetPixelMapShaderIndex compute positions from them, and GetShaderIndex returns the
+            // shade-to-color positions for passes 1 to 3. When an entry is added, removed or moved
+            // here, the enums and constants must follow.
             m_aPixelShaderNames = new string[]{
                 "PSIntensity", // Color Per Vertex.
+                    // Contour shaders: one group per ContourFillVariant, and inside each group one
+                    // entry per ContourLineVariant, both in enum order.
                     "PSIntensityContourTransparentFillNoContourLine",
                     "PSIntensityContourTransparentFillSolidContourLine",
                     "PSIntensityContourTransparentFillPalettedContourLine",                        
@@ -117,6 +172,7 @@
                     "PSIntensityContourSmoothPalettedFillNoContourLine",
                     "PSIntensityContourSmoothPalettedFillSolidContourLine",
                     "PSIntensityContourSmoothPalettedFillPalettedContourLine",
+                    // Pixel-map shaders: plain first, then smooth.
                     "PSIntensityPixelMapPaletted",
                     "PSIntensityPixelMapSmoothPaletted",
                     "PSShadeToColor", // High Perf. shade to color.
@@ -225,6 +281,36 @@
 
         #region Shader functionality
         /// <summary>
+        /// Gets the index of the contour pixel shader that draws the given fill and contour line.
+        /// The index is meant for pass 0; GetShaderIndex ignores it in passes 1 to 3.
+        /// </summary>
+        /// <param name="fill">Fill style between the contour lines.</param>
+        /// <param name="line">Style of the contour lines.</param>
+        /// <returns>Position of the shader in the pixel shader name list.</returns>
+        internal static int GetContourShaderIndex(ContourFillVariant fill, ContourLineVariant line)
+        {
+            // A value outside its enum would land on the shader of another style, or on one that
+            // is not a contour shader at all, so it is refused here.
+            if (fill < ContourFillVariant.TransparentFill || ContourFillVariant.SmoothPalettedFill < fill)
+                throw new ArgumentOutOfRangeException("fill");
+            if (line < ContourLineVariant.NoContourLine || ContourLineVariant.PalettedContourLine < line)
+                throw new ArgumentOutOfRangeException("line");
+
+            // For example, SolidFill with SolidContourLine gives 1 + 3 * 3 + 1 = 11.
+            return FirstContourShaderIndex + (int)fill * ContourLineVariantCount + (int)line;
+        }
+
+        /// <summary>
+        /// Gets the index of the paletted pixel-map pixel shader for pass 0.
+        /// </summary>
+        /// <param name="smooth">True for the smooth paletted variant, false for the plain one.</param>
+        /// <returns>Position of the shader in the pixel shader name list.</returns>
+        internal static int GetPixelMapShaderIndex(bool smooth)
+        {
+            return smooth ? PixelMapSmoothShaderIndex : PixelMapShaderIndex;
+        }
+
+        /// <summary>
         /// Gets the index of a shader (pass)
         /// </summary>
         internal override int GetShaderIndex(int shader)
@@ -236,11 +322,11 @@
                 case 0:
                     return shader;
                 case 1:
-                    return 21; // Shade to color
+                    return ShadeToColorShaderIndex;
                 case 2:
-                    return 22; // Shade to color
+                    return PixelMapShadeToColorSmoothShaderIndex;
                 case 3:
-                    return 23; // Shade to color
+                    return PixelMapShadeToColorShaderIndex;
             }
             return -1;
         }
